The debug wrapper defines four log levels, but callers can only write at the normal and critical ones. There is no way to log a warning or fine-grained trace output. The level values are also private, so anyone calling SetDebugLogLevel has to pass bare numbers. Callers should be able to log at every defined level and refer to the levels by name.

The class declares LEVEL_LOW, LEVEL_NORMAL, LEVEL_HIGH and LEVEL_CRITICAL as private constants valued 3, 2, 1 and 0. Only two of them are ever passed to Write: LogMsg uses LEVEL_NORMAL, and LogError plus both exception helpers use LEVEL_CRITICAL. LEVEL_HIGH and LEVEL_LOW are dead values. The native DebugLog takes the category as its first argument, and SetDebugLogLevel forwards a threshold to the DLL, so the level system exists end to end. The managed surface just never exposes half of it. A caller who wants chatty diagnostics has to write them at LEVEL_NORMAL. Those lines then mix with ordinary messages and probably cannot be filtered away by lowering the configured level.

I want two named entry points that mirror the existing LogMsg and LogError shape. LogWarning writes at LEVEL_HIGH and LogDetail writes at LEVEL_LOW. I also want a general LogAtLevel for code that chooses its level at run time. I am also making the four constants public. The class already asks callers to pass an int to SetDebugLogLevel, and naming LEVEL_NORMAL is clearer than writing 2. Widening const visibility keeps every existing call working. I considered introducing an enum instead. But SetDebugLogLevel already takes an int, and changing that signature would break callers, so plain public constants fit the file's existing style.

LogAtLevel needs a guard. The defined categories run from LEVEL_CRITICAL (0) to LEVEL_LOW (3). Anything outside that range means nothing to the wrapper, and the DLL's behaviour for such a value is unknown. The method throws ArgumentOutOfRangeException before calling Write, and that exception lives in System, which the file already imports. The named methods cannot receive a bad level, so they need no check. The existing methods keep their levels and message texts untouched.

Here are some examples. Today LogMsg("cache warm", "Init") calls DebugLog(2, "Init", 0, "cache warm"), and that stays the same. LogDetail("cache warm", "Init") calls DebugLog(3, "Init", 0, "cache warm"), and LogWarning with the same arguments passes category 1. LogAtLevel(0, "x", "Loc") behaves exactly like LogError("x", "Loc"). LogAtLevel(5, "x", "Loc") and LogAtLevel(-1, "x", "Loc") both throw and never reach the native call.

A test should check the boundary values of LogAtLevel. Levels 0 and 3 must be accepted, and -1 and 4 must throw with the parameter name nLevel. Checking which category each named method passes would need a seam around the native import, so the practical check is that each public constant keeps its current value. The DLL probably treats a threshold as "write categories at or below it", but that still has to be checked. The constant comment therefore only states that a smaller value means a more severe entry, which the numbers themselves show.

@@ -7,10 +7,14 @@
 	{
 		// Importing the DLL functions
 
-		const int LEVEL_LOW =		3;
-		const int LEVEL_NORMAL =	2;
-		const int LEVEL_HIGH =		1;
-		const int LEVEL_CRITICAL =	0;
+		/// <summary>
+		/// Log categories; a smaller value marks a more severe entry. The same values can be
+		/// passed to SetDebugLogLevel so callers need not use bare numbers.
+		/// </summary>
+		public const int LEVEL_LOW =		3;
+		public const int LEVEL_NORMAL =	2;
+		public const int LEVEL_HIGH =		1;
+		public const int LEVEL_CRITICAL =	0;
 
 		/// <summary>
 		/// Strings are marshalled as ANSI, so characters outside the system code page may not reach
@@ -47,6 +51,32 @@
         public static void LogError(String sLog, String sLoc)
         {
             Write(LEVEL_CRITICAL, sLog, sLoc);
+        }
+
+        /// <summary>
+        /// Logs at LEVEL_HIGH, for problems worth attention that are not critical.
+        /// </summary>
+        public static void LogWarning(String sLog, String sLoc)
+        {
+            Write(LEVEL_HIGH, sLog, sLoc);
+        }
+
+        /// <summary>
+        /// Logs at LEVEL_LOW, for detailed tracing output.
+        /// </summary>
+        public static void LogDetail(String sLog, String sLoc)
+        {
+            Write(LEVEL_LOW, sLog, sLoc);
+        }
+
+        /// <summary>
+        /// Logs at an explicit level from LEVEL_CRITICAL to LEVEL_LOW inclusive.
+        /// </summary>
+        public static void LogAtLevel(int nLevel, String sLog, String sLoc)
+        {
+            if(nLevel < LEVEL_CRITICAL || nLevel > LEVEL_LOW)
+                throw new ArgumentOutOfRangeException("nLevel");
+            Write(nLevel, sLog, sLoc);
         }
 
 		public static void LogException(Exception ex, String sContent, String sLoc)
